SerializeToXmlFile damages its target file when the object cannot be serialized. The caller gets an exception, but by then the previous content of the file is gone. What remains is an empty or cut-off document, and in some cases it is still well-formed XML that merely lacks data, so a later reader may take it for a good file. A failed serialization should leave an existing file exactly as it was and should create no file where there was none. A successful call must keep producing the same indented UTF-8 file.

SerializeToXmlFile passes fileName straight to XmlWriter.Create, and that call opens the file in create mode. An existing file is therefore cut to zero length before anything about the object is known. Only afterwards does the method call o.GetType(), construct the XmlSerializer and run Serialize, and each of these steps can throw. The cause of the problem is this order: the destructive step comes first, and the steps that are likely to fail come after it.

There are several ordinary ways to fail. XmlSerializer refuses some types in its constructor, for example a class without a parameterless constructor. A property getter can throw during Serialize. A string value can contain a control character that XML 1.0 does not allow, and the writer rejects it because CheckCharacters is on by default in XmlWriterSettings. In each case the exception reaches the caller, but the old content is already lost.

The getter case is the worst one because of how XmlWriter behaves on disposal. WriteEndDocumentOnClose is true by default, so when the using block unwinds, the writer closes every element that is still open. Take a Product object whose Name is "Lamp" and whose next property, Price, throws in its getter. Under the present lines the file ends up holding a Product element with only the Name element inside, properly closed. It parses without complaint, and nothing in it says that Price is missing. Under the new lines the same call throws the same InvalidOperationException from Serialize, and the file still holds whatever it held before.

A second example is an object whose class XmlSerializer cannot handle at all. Today the constructor throws while xmlWriter is already open, so an existing settings file of some kilobytes is reduced to a byte order mark at most, and a path that did not exist now has a useless file. With the new order the exception leaves the method before fileName is used for anything, so the old file survives and no new one appears. A null object behaves the same way: o.GetType() still throws NullReferenceException, but the file is no longer touched.

I build the document in a MemoryStream, copy it to a byte array and write that array to fileName as the last step. The XmlWriter keeps the same settings object, with Indent set and Encoding.UTF8. The writer emits the byte order mark for a seekable stream at position zero, which is true of a fresh MemoryStream just as it is of a newly created file. The bytes of a successful call are therefore the same as now. File.WriteAllBytes also creates or overwrites the file, so the meaning of fileName does not change.

The obvious alternative is to write to a temporary file next to the target and then swap the two. That would also protect against a disk that fills up during the write, which my approach does not. However, it needs permission to create files in the directory, a cleanup path for the temporary file, and a replace step that can affect permissions or links on the target. The failures I can see in this method come from serialization, so the buffer solves them with much less machinery. I also do not want to produce a string first and encode it afterwards, because a writer over a string takes the encoding in its declaration from the TextWriter, while here the settings already control both the declaration and the bytes.

The buffer has a cost: the whole document is held in memory, and briefly twice, because ToArray makes a copy. For objects that are already fully in memory themselves this is probably acceptable. ToArray has to run after the inner using block has closed the XmlWriter, so that everything is flushed, and it must not run when Serialize throws. Placing it after that block inside the outer using gives both, since an exception skips it.

A caller can notice one difference besides the preserved file. When both the object and the path are bad, the serialization error now comes first, where today the path error does. An invalid or unwritable path on its own still throws, only after the serialization work is done. For a null fileName the exception is still an ArgumentNullException, although its parameter name comes from File.WriteAllBytes. I should check whether any caller relies on that order, but it is unlikely.

A test should write a known file, call SerializeToXmlFile with an object whose getter throws, and assert that the exception arrives and the file bytes are unchanged. A second test should use a path that does not exist and assert that it still does not exist after the failure. A third should serialize a valid object over a longer existing file and check that the result starts with the UTF-8 byte order mark, is indented, declares utf-8 and has no leftover tail from the old content.

@@ -3,7 +3,8 @@
  * target is a TextWriter, XmlWriter takes the encoding for its XML declaration from the writer's
  * Encoding property, so StringWriterWithEncoding lets callers choose what that declaration says.
  * SerializeToXmlString relies on this; SerializeToXmlFile sets the encoding through its settings
- * instead.
+ * instead, and it opens its target file only after the whole document has been built in memory, so
+ * an object that fails to serialize leaves that file untouched.
  */
 namespace Jalsanex.UNAS {
     using System;
@@ -67,19 +68,40 @@
       return data;
     }
 
+    /// <summary>
+    /// Serializes the object as indented UTF-8 XML into the given file, replacing its content.
+    /// </summary>
+    /// <remarks>
+    /// The file is opened only after serialization has succeeded. If serialization throws, an
+    /// existing file keeps its content and a missing one is not created.
+    /// </remarks>
+    /// <param name="o">the object to serialize</param>
+    /// <param name="fileName">the file to create or overwrite</param>
     public static void SerializeToXmlFile(object o, string fileName) {
+      byte[] data = null;
+
       System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
       settings.Indent = true;
       settings.Encoding = Encoding.UTF8;
-      // Here the file stream receives real UTF-8 bytes, and the output is indented.
-      using (var xmlWriter = System.Xml.XmlWriter.Create(fileName, settings)) {
-        var serializer = new System.Xml.Serialization.XmlSerializer(o.GetType());
-        System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces(
-          new System.Xml.XmlQualifiedName[] { System.Xml.XmlQualifiedName.Empty });
-        serializer.Serialize(xmlWriter, o, ns);
-        xmlWriter.Flush();
-        xmlWriter.Close();
+
+      using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+        // Here the buffer receives real UTF-8 bytes, and the output is indented.
+        using (var xmlWriter = System.Xml.XmlWriter.Create(buffer, settings)) {
+          var serializer = new System.Xml.Serialization.XmlSerializer(o.GetType());
+          System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces(
+            new System.Xml.XmlQualifiedName[] { System.Xml.XmlQualifiedName.Empty });
+          serializer.Serialize(xmlWriter, o, ns);
+          xmlWriter.Flush();
+          xmlWriter.Close();
+        }
+
+        // Skipped when Serialize throws. Disposing the XmlWriter closes the elements that are still
+        // open, so a partial document could otherwise pass for a complete one.
+        data = buffer.ToArray();
       }
+
+      // This is the first access to the target file, and it replaces any previous content.
+      System.IO.File.WriteAllBytes(fileName, data);
     }
 
   }
